The on-screen joystick only gives stepped input today. Any forward or backward drag, however short, publishes full speed (1 or -1). Any sideways drag past the sensibility threshold publishes the full rotation speed, so the player cannot creep forward or turn gently. Designers want an opt-in analog mode. In that mode, forward and turn values grow with how far the knob is dragged from its start position and reach their maximum at a configurable radius. The current dead zone should still apply to turning. Existing scenes and buttons created from code must keep today's stepped behaviour unless the option is switched on.

The joystick button publishes its drag values entirely in OnMouseMovedMOBILE. It converts the pointer to world space through the UI camera and takes the offset from buttonStartPosition. The screen-plane offset goes into the x and z of a vector, which is then expressed in the camera's local space. After that, the forward component is reduced to its sign: movement.z above 0 becomes 1.0, below 0 becomes -1.0, and exactly 0 stays 0. The horizontal component is snapped as well. Above joystickHorizSensibility it becomes joystickHorizRotationSpeed, below the negative sensibility it becomes the negative speed, and anything in between becomes 0. The forward value is stored under the moveBack key (sign flipped when joyStickInvertForwardDirection is set) and the turn value under the moveRight key.

The existing comments say outright that drag length does not change speed. That is the gap. A touch joystick that gives no proportional control behaves like four buttons with a dead zone. A player who drags the knob a hair forward gets exactly the same 1.0 as one who drags it to the edge, and the moment a sideways drag crosses 0.3 the turn jumps straight to the full 0.1. For a helicopter or a walking character that needs fine positioning, that is coarse.

I want an opt-in switch, joystickAnalog, defaulting to false, plus a joystickMaxRadius that says how far from the start position the knob must be dragged to reach full output. It defaults to 1. That is in the same camera-local units as joystickHorizSensibility, since both are compared against the same movement vector. Because the default is off, buttons set up in the Inspector and buttons created from code with AddComponent keep exactly the current outputs. No caller has to change, and no PlayerPrefs key changes name or meaning. The values under the two keys simply stop being limited to a few discrete numbers when the option is on.

One alternative is to drop the snapping and publish the raw offsets. I reject that for two reasons. The raw offset is unbounded, so a long drag would publish values well past 1 to whatever reads the moveBack key. Turning would also lose both its dead zone and its deliberately slow rate; the existing comment warns that fast turning makes it hard to move ahead and turn in time. So the analog output has to be clamped and scaled. Forward should reach at most 1 in magnitude, and turning at most joystickHorizRotationSpeed in magnitude, matching the ceilings the stepped mode already uses.

For the shape of the ramp I use one small private helper, joystickAnalogAxis, taking an offset, a dead zone and a maximum. If the absolute offset is at or inside the dead zone it returns 0. Using "at or inside" matches the stepped code, where an offset exactly equal to the sensibility falls into the else branch and gives 0. Outside the dead zone, the distance past the dead-zone edge is divided by the span from the dead zone to joystickMaxRadius and clamped to 0–1. The result is then multiplied by the maximum and given the offset's sign. Measuring from the dead-zone edge rather than from zero avoids a jump at the threshold: turning starts at 0 just past the sensibility and climbs smoothly.

Forward uses the same helper with a dead zone of 0 and a maximum of 1. At movement.z of 0 it returns 0, as the stepped code does. Any other value is scaled by the radius and capped at 1 in magnitude. I am not inventing a separate forward dead zone here. The stepped mode never had one, and a new one would be a second knob nobody asked for.

Some edge cases need care. If joystickMaxRadius is set at or below the dead zone, or to 0, the span is zero or negative and the division would blow up or flip sign. In that case the helper returns full output for anything outside the dead zone. A degenerate radius therefore falls back to stepped behaviour instead of producing NaN or reversed input. Mathf.Sign is only reached when the magnitude is above the dead zone, which is at least 0, so its treatment of zero never matters. Negative offsets mirror positive ones exactly.

Here is a worked example with the defaults: sensibility 0.3, rotation speed 0.1, radius 1. A drag giving movement.x of 0.5 and movement.z of 0.4 currently publishes a turn of 0.1 and a forward of 1. In analog mode the turn becomes (0.5 − 0.3) / 0.7 × 0.1, about 0.029, and the forward becomes 0.4.

A second drag, with x of -0.65 and z of -2, currently gives -0.1 and -1. In analog mode the turn is -(0.35 / 0.7) × 0.1 = -0.05, and the forward clamps to -1. An x of 0.2 gives 0 in both modes. With joyStickInvertForwardDirection on, the analog forward is negated exactly as the stepped one is, because the inversion happens after these blocks.

Other parts need to change with it. The comments above the forward and turning blocks currently state flatly that drag length does not change speed and that turning snaps to a fixed rate. Both would become false in analog mode, so I rewrite them to describe the default and the analog behaviour, with the example values above. The summary on OnMouseMovedMOBILE and the file's opening comment should also mention that the joystick can publish proportional values. The helper sits next to the other private joystick code so the release path and the drag path stay close together. It only uses Mathf from UnityEngine, which the file already imports.

I leave the knob-following code alone. It moves the knob only in the forward-backward-only mode, and it concerns where the knob is drawn, not what is published. Mixing that into this change would blur its purpose. I also do not touch the acceleration branches. The joystick logic only runs when useAccelerationToMove is false, and the new option lives inside that branch.

A test should pin down several things. With joystickAnalog false, the published pairs for the sample offsets are unchanged: (0.1, 1) and (-0.1, -1). With it true, they come out as about (0.0286, 0.4) and (-0.05, -1). An offset exactly at the sensibility gives 0 in both modes. Zero forward offset gives 0. A radius of 0 gives full output outside the dead zone rather than NaN. Turning the option on must never push the forward value outside -1 to 1, nor the turn value past joystickHorizRotationSpeed in magnitude.

@@ -7,7 +7,8 @@
  * straight into the player's BBHelicopterScript. Tap commands are forwarded as messages to the
  * player object. A press raises the button's alpha to 1, and a release zeroes its values and
  * restores disabledAlphaValue. Start must run first, since it finds the UI camera, the player and
- * the joystick origin.
+ * the joystick origin. A joystick drag publishes stepped forward and turn values by default, or
+ * values that grow with the drag length when joystickAnalog is switched on.
  */
 using UnityEngine;
 
@@ -121,6 +122,17 @@
 	public bool joyStickInvertForwardDirection=false;
 	public bool joystickOnlyForwardBackward=false;
 	
+	/// <summary>
+	/// When true, the joystick publishes forward and turn values proportional to the drag offset
+	/// instead of stepped ones. Forward reaches 1 and turning reaches joystickHorizRotationSpeed at
+	/// joystickMaxRadius; turning still ignores offsets inside joystickHorizSensibility.
+	/// </summary>
+	public bool joystickAnalog=false;
+	/// <summary>
+	/// Drag offset, in the same units as joystickHorizSensibility, at which analog output is full.
+	/// </summary>
+	public float joystickMaxRadius=1f;
+	
 
 	
 	public BBHelicopterScript _BBHeliScript;
@@ -530,7 +542,8 @@
 	}
 	/// <summary>
 	/// Joystick handler: converts the pointer position to world space through the UI camera and
-	/// turns its offset from the start position into forward and turn values.
+	/// turns its offset from the start position into forward and turn values, stepped by default
+	/// and proportional to the offset when joystickAnalog is on.
 	/// </summary>
 	private void OnMouseMovedMOBILE(int touchNum){
 		renderer.material.color=new Color(renderer.material.color.r,renderer.material.color.g,renderer.material.color.b,1f);
@@ -557,9 +570,12 @@
 				Vector3 movement=muiCamera.transform.InverseTransformDirection(new Vector3(mousePosition.x-buttonStartPosition.x,0,mousePosition.y-buttonStartPosition.y)); //We need to invert dirtection the movement vector we ccalculated before we pass to the PlayerMoveController class
 				
 				movement.y=0;
-				// Forward input is collapsed to -1, 0 or 1 by sign, so drag length does not change
-				// speed.
-				if(movement.z>0){
+				// By default forward input is collapsed to -1, 0 or 1 by sign, so drag length does
+				// not change speed. With joystickAnalog it grows with the drag length instead and
+				// reaches 1 at joystickMaxRadius.
+				if(joystickAnalog){
+					movement=new Vector3(movement.x,movement.y,joystickAnalogAxis(movement.z,0f,1f));
+				}else if(movement.z>0){
 					movement=new Vector3(movement.x,movement.y,1.0f);
 				}else if(movement.z<0){
 					movement=new Vector3(movement.x,movement.y,-1.0f);
@@ -567,9 +583,14 @@
 					movement=new Vector3(movement.x,movement.y,0f);
 				}
 				
-				// Turning snaps to a fixed rate outside a dead zone. Example: with sensibility 0.3
-				// and speed 0.1, x = 0.5 becomes 0.1, x = 0.2 becomes 0 and x = -0.7 becomes -0.1.
-				if(movement.x>joystickHorizSensibility){
+				// Turning ignores offsets inside a dead zone. By default it snaps to a fixed rate
+				// outside it. Example: with sensibility 0.3 and speed 0.1, x = 0.5 becomes 0.1,
+				// x = 0.2 becomes 0 and x = -0.7 becomes -0.1. With joystickAnalog the rate ramps
+				// from 0 at the dead zone edge to the full speed at joystickMaxRadius; with radius 1,
+				// x = 0.65 becomes 0.05.
+				if(joystickAnalog){
+					movement=new Vector3(joystickAnalogAxis(movement.x,joystickHorizSensibility,joystickHorizRotationSpeed),movement.y,movement.z);
+				}else if(movement.x>joystickHorizSensibility){
 					//movement speed must be slow otherwise is difficult to move ahead and turn on time, should be a constant, or leve that the user set.
 					
 					movement=new Vector3(joystickHorizRotationSpeed,movement.y,movement.z);
@@ -598,6 +619,19 @@
 		}
 	}
 	
+	// Maps a joystick offset to an analog value: 0 inside the dead zone, then rising linearly to
+	// maxValue at joystickMaxRadius and clamped there, with the sign of the offset. A radius not
+	// beyond the dead zone gives maxValue for any offset outside it.
+	private float joystickAnalogAxis(float offset, float deadZone, float maxValue){
+		float magnitude=Mathf.Abs(offset);
+		if(magnitude<=deadZone){
+			return 0f;
+		}
+		float range=joystickMaxRadius-deadZone;
+		float scaled=(range>0f)?Mathf.Clamp01((magnitude-deadZone)/range):1f;
+		return Mathf.Sign(offset)*scaled*maxValue;
+	}
+	
 	//always executed, previous to the right or wrong release, to update the value and then
 	private void onMouseUPMobile(){
 
